The oven makes a cup hot the moment it goes in, before the put-in animation has played and before the 6.5-second heating run has begun. It also stays in its idle state while a cup is being put in or taken out, so its own lock-on check still lets it be targeted mid-animation. The cup should become hot only when heating finishes, and the oven should ignore lock-on and touches from the start of either animation until it is idle again. An animation that fails must not leave the oven stuck or lose the cup.

The oven has two states, ExeIdle and ExeHeating, but handling a cup has more phases than that. StartHeatWithCup hides the cup, calls Heat on it, stores it in mHeatingCup and then awaits a bound player animation. Only after that await does it enter ExeHeating. Everything before that point happens while the state machine still says idle, so the cup is finished before the oven has visibly started.

The timer is therefore decorative as far as the cup is concerned. When the 6.5 check passes, ExeHeating only goes back to ExeIdle, which puts the lamp out. Nothing happens to the cup at that moment, although that is when a player would expect the water to be ready. The result of heating belongs to the end of heating, and ExeHeating is the one place that knows when the end is.

The second half of the problem is CanLockOn. It refuses only when the state is something other than ExeIdle, so during both cup animations its own check passes and the decision falls to the base class. The player is bound at that time, which probably blocks input in practice. Still, the oven is relying on that instead of saying for itself that it is occupied with something.

TakeOutCup has the mirror image of this. It clears mHeatingCup before awaiting its animation, so for the whole take-out the oven reads as idle and empty while the cup is neither inside nor in the player's hand. If the awaited animation throws, the only reference the oven holds is already gone and the cup object is still inactive. From the oven's side that cup cannot be recovered.

Take a full, cold cup put in at time 0, and suppose the animation lasts one second. Under the present lines Heat is called at 0, ExeHeating starts at about 1, and idle returns at about 7.5 with nothing further done to the cup. Under the new lines the cup goes in untouched at 0, heating still starts at about 1, and Heat is called at about 7.5, immediately before the state goes back to ExeIdle. What the player sees of the lamp keeps the same timing.

Now suppose a touch gets through half a second into that same animation and leads to TakeOutCup. Today mHeatingCup is set and then cleared, the first method later resumes, and the oven enters ExeHeating with nothing inside, while a cup that never spent time in the oven comes out hot. With the new lines the state at half a second is ExeMovingCup, CanLockOn returns false, and DoTouchAction returns before it looks at what the player holds.

I want the moving phase to be a state and not a separate boolean. CanLockOn already treats every state other than idle as unavailable, so a third state gets the right answer without a flag that has to be kept in step with the state machine. One state is enough for both directions, because putting in and taking out need the same thing from it: hold the oven busy until the awaiting method moves on. Its body is empty for that reason.

I put the idle comparison in IsBusy and ask it in DoTouchAction as well as in CanLockOn. A lock-on is probably evaluated separately from the touch that follows it, so a target picked just before the oven became busy could still deliver its touch. If that touch arrived during heating it could now pull out a cold cup halfway through, which matters more once the cup's temperature depends on the run completing. Returning silently is right, since there is no line of text meant for that moment.

Adding a busy state brings a risk that the present code does not have. If the animation task throws or is cancelled and nothing resets the state, the oven can never be targeted again. So the put-in path catches, returns to ExeIdle and rethrows, which keeps the failure visible to whatever handles it now. The cup is still in mHeatingCup and still cold, so it can be taken back out and tried again.

For the take-out path I use a finally, because the oven should end up idle whether the animation completes or not. mHeatingCup is cleared only after the await succeeds, just before the cup is shown and handed to the player. On failure the cup simply remains inside. On success there is no further await between returning to idle and giving the cup over, so no update can run in between and find the oven idle with a cup that is on its way out.

The empty run also goes through ExeHeating, so the end of heating has to cope with mHeatingCup being null. In that case it skips Heat and goes back to idle exactly as it does now. I considered a separate state for heating with a cup, but the lamp, the sound and the 6.5 limit would all be duplicated for the sake of one condition, so a null check at the end is the smaller and clearer choice.

Another option would be to leave Heat in StartHeatWithCup and merely move it below the await. That would fix the order relative to the animation, but the cup would still be hot at the start of the run and not at the end of it. Delaying the heat separately inside the async method would mean a second timer alongside the one in the state machine, and the two could drift apart. ExeHeating owns the time, so it should own the result.

Two things outside these lines still have to be checked. Heat is called today on a cup whose object is already inactive, and it will be called on an inactive cup at the end too, so that part should be safe, but anything elsewhere that reacts to a cup becoming hot will now react later. StartHeatWithCup and TakeOutCup are also public and do not ask IsBusy themselves. They are probably reached only through a touch, but a direct caller should be looked for.

A test should pin down that a full cup is still cold after the put-in animation and just before the 6.5 limit, and hot once the oven is idle again. It should assert that CanLockOn is false during both animations and that DoTouchAction leaves the oven alone then. An empty run should finish without touching any cup. Finally, an animation task that throws should leave the oven in ExeIdle with the cup still retrievable, once for putting in and once for taking out.

@@ -1,9 +1,10 @@
 /*
  * Lets the player heat a water-filled cup in an oven, run the oven empty, or take a heated cup
- * back out. A state machine ticked from Update has two states. Idle hides the lamp. Heating shows
- * the lamp, plays the oven sound and returns to idle once its 6.5-second check passes. The cup
- * inside is kept in mHeatingCup, and its object is hidden while it is in the oven. The cup is made
- * hot as soon as it goes in, not when the timer ends.
+ * back out. A state machine ticked from Update has three states. Idle hides the lamp. MovingCup
+ * lasts while the player puts a cup in or takes it out. Heating shows the lamp, plays the oven
+ * sound and returns to idle once its 6.5-second check passes. The oven can be targeted and touched
+ * only in idle. The cup inside is kept in mHeatingCup, and its object is hidden while it is in the
+ * oven. The cup goes in cold and is made hot when the heating timer ends.
  */
 using UnityEngine;
 using UniRx.Async;
@@ -16,15 +17,23 @@
 {
 	public override bool CanLockOn()
 	{
-		// Any state other than idle means heating is running, so the oven can't be targeted until
-		// the timer returns it to idle.
-		if (Sm.IsState(this, ExeIdle) == false)
-		{
-			// ふきこぼれてるとき
+		// A busy oven can't be targeted until it is back in idle.
+		if (IsBusy())
+		{
+			// カップの出し入れ中、または加熱中
 			return false;
 		}
 
 		return base.CanLockOn();
+	}
+
+	/// <summary>
+	/// True in every state other than idle: while a cup is being put in or taken out, and while
+	/// heating is running.
+	/// </summary>
+	private bool IsBusy()
+	{
+		return Sm.IsState(this, ExeIdle) == false;
 	}
 
 	public override bool CanTouchWhenHold()
@@ -77,7 +86,9 @@
 	[SerializeField, Me]
 	private SmKeeperObj mSm;
 	/// <summary>
-	/// Non-null means the oven is occupied. StartHeatWithCup sets it and TakeOutCup clears it.
+	/// Non-null means the oven is occupied. StartHeatWithCup sets it before the put-in animation,
+	/// and TakeOutCup clears it after the take-out animation, when the cup is handed over. The cup
+	/// stays cold until ExeHeating finishes.
 	/// </summary>
 	private Cup mHeatingCup;
 
@@ -92,6 +103,13 @@
 
 	public override void DoTouchAction()
 	{
+		// The lock-on may have been taken just before the oven became busy, so the touch itself
+		// is checked as well.
+		if (IsBusy())
+		{
+			return;
+		}
+
 		if (Player.Instance.IsHoldAny())
 		{
 			// Once a cup is inside, anything held gets the already-in line, even a second valid
@@ -163,19 +181,29 @@
 
 		Cup cup = Player.Instance.StealHoldObj<Cup>();
 		cup.gameObject.SetActive(false);
-		// The cup is stored and made hot before the animation is awaited, so a touch during the
-		// animation already sees the oven as occupied.
-		cup.Heat();
 
 		// 装着
+		// The cup goes in cold; ExeHeating makes it hot when its timer ends. Leaving idle before
+		// the animation is awaited keeps the oven from being touched while the cup is on its way
+		// in.
 		mHeatingCup = cup;
+		Sm.Set(this, ExeMovingCup);
 
 		var task = Player.Instance.StartBindWithOnetimeAnim(PlayerAction.action);
 		AudioManager.gi().Play2dSe(SeList.Se_SupplyWater, 1f, 1f);
 		ActionGuideCtrl.gi().HideGuide();
+		try
+		{
+			await task;
+		}
+		catch
+		{
+			// 途中で失敗したら待機に戻す。カップは冷たいまま取り出せる
+			Sm.Set(this, ExeIdle);
+			throw;
+		}
 		// The heating state, with its lamp, sound and timer, starts only after the bind animation
 		// finishes and the player is released.
-		await task;
 		Player.Instance.EndBind();
 
 		Sm.Set(this, ExeHeating);
@@ -195,12 +223,23 @@
 		CollectAndReactionNoMessage();
 
 		Cup cup = mHeatingCup;
-		// Clearing before the await makes the oven read as empty during the take-out animation;
-		// the cup is shown again and handed over only afterwards.
-		mHeatingCup = null;
+		// The cup stays in mHeatingCup during the animation, so a failed take-out leaves it in the
+		// oven instead of losing it.
+		Sm.Set(this, ExeMovingCup);
 		var task = Player.Instance.StartBindWithOnetimeAnim(PlayerAction.action);
 		AudioManager.gi().Play2dSe(SeList.Se_PotAction002, 1f, 1f);
-		await task;
+		try
+		{
+			await task;
+		}
+		finally
+		{
+			// 成功しても失敗しても待機に戻す
+			Sm.Set(this, ExeIdle);
+		}
+		// Nothing is awaited from here on, so the cup leaves the oven and reaches the player in
+		// one go.
+		mHeatingCup = null;
 		cup.gameObject.SetActive(true);
 		Player.Instance.HoldObj(cup);
 	}
@@ -228,12 +267,24 @@
 			AudioManager.gi().Play2dSe(SeList.Se_Oven, 1f, 1f);
 		}
 
-		// When the elapsed-time check against 6.5 passes, heating ends, and idle's first step
-		// turns the lamp off.
+		// When the elapsed-time check against 6.5 passes, heating ends: a cup inside becomes hot
+		// now, and idle's first step turns the lamp off. An empty run has no cup to heat.
 		if (Sm.IsGrEqTime(this, 6.5f))
 		{
 			// 終わり
+			if (mHeatingCup != null)
+			{
+				mHeatingCup.Heat();
+			}
 			Sm.Set(this, ExeIdle);
 		}
 	}
+
+	/// <summary>
+	/// Only keeps the oven busy while a cup is put in or taken out. StartHeatWithCup and TakeOutCup
+	/// enter it before their animation and leave it themselves when the animation is over.
+	/// </summary>
+	void ExeMovingCup()
+	{
+	}
 }
